`show` leaves out every array or list member of a component. A renderer's materials, a component's list of targets, or an int array all vanish from the printed line, so the output can look as if the component had nothing interesting on it. These are often the very values someone inspects a scene object for. Short collections of values that are already printable on their own should appear, written in brackets. Long collections should be cut off with a count of the items not shown, so one line stays readable. Collections whose items cannot be printed should still be left out.

Right now `Describe` walks each component's public properties and fields and passes each value to `Add`. `Add` asks `Plain` for a short text and appends the member only when that text is non-null. `Plain` is a type switch: strings, floats, bools, ints, enums, the vector, colour and rect structs, and live `UnityEngine.Object` references get text. Everything else reaches `default` and returns null. Its own comment says so: doubles, arrays, lists and other structs are not shown. An array of materials, or a `List<Transform>` the game fills in the inspector, is silently dropped even though every element is something `Plain` already knows how to print.

I want `Plain` to print a collection when it can print each of its items. The natural hook is one more case in the switch. I'll match on `System.Collections.ICollection` rather than `IEnumerable`, for two reasons. `ICollection` covers arrays and `List<T>`, which are the cases that matter, and it has a `Count`, so I can report how many items were cut off without walking the rest. `IEnumerable` would also match lazy sequences, which a getter might hand back as a generator with side effects or with no end. Enumerating those from a debug print is not acceptable. The new case goes after the `UnityEngine.Object` case, so objects keep their quoted-name form. It goes before `default`, so anything else still drops out. Strings are caught earlier by their own case, and they are not `ICollection` anyway.

The work goes in a small helper, `PlainList`, placed next to `Plain`. It enumerates the collection and writes each item through `Plain`, separated by ", " and wrapped in brackets. Once it has written `ListItems` items (eight), it stops and adds ", +N more", where N is `Count` minus the number written. An empty collection prints as "[]". That is still worth showing, since an empty list is often the answer to the question being asked.

Items fall into three groups. A null item, or a destroyed Unity object (the same overloaded truth test `Plain` already uses), prints as "null". Dropping those would shift positions and hide the fact that a slot is empty, which matters for something like an array of targets with one slot unassigned. A non-null item among those written that `Plain` cannot print makes the whole collection unprintable, and the helper returns null. A list of arbitrary structs then keeps today's behaviour of not appearing at all, instead of turning into a row of question marks. This keeps the "plain values only" promise. A list is shown only when every item it writes is plain.

Nested collections get the same treatment as unprintable items: an `ICollection` among the items written returns null for the whole value. Recursing would make the output long quickly. It would also open the door to a collection that contains itself, which would recurse until the stack overflows. I don't want the `show` command to be able to crash the game over a debug print.

For example, take a `MeshRenderer` whose `sharedMaterials` holds two materials named Default and Glow. Today that member is absent from the renderer's line. With the new case it prints as sharedMaterials=['Default', 'Glow']. An `int[]` field holding 0 through 9 prints as [0, 1, 2, 3, 4, 5, 6, 7, +2 more], because eight items are written and `Count` is ten. A `List<SomeStruct>` still prints nothing, because its first item hits `default` in `Plain`.

Several things outside the switch have to follow. `ICollection` needs `using System.Collections;`. The file does not import `System.Collections.Generic`, so the name is not ambiguous. The top-of-file summary says `Add` keeps only what `Plain` can print as a short value. That stays true, but it should mention short lists, so a reader knows lists appear. The one-line comment above `Plain` lists the kinds it prints and needs "and short lists of them". The comment on `default` names arrays and lists as not shown, which becomes false. It should instead name doubles, lazy sequences, collections of unprintable items, and other structs.

One risk is where exceptions happen. `Add` wraps only the getter in try/catch; `Plain` runs outside it. Enumerating an array or `List<T>` does not throw. A custom `ICollection` whose enumerator throws would now escape the catch, though. I accept that, since public members of that kind are rare on components. The other risk is length: a component with many list members gets a longer line. The eight-item cap bounds each member.

A test should pin down the list output for a small int array, the cut-off text at more than eight items, an empty array giving "[]", and a null slot in an object array giving "null". It should also check that an array with one unprintable struct still drops out entirely, and that a plain `UnityEngine.Object` member still prints as a quoted name rather than being treated as a collection. Existing single-value output must not change, because the earlier cases of the switch are untouched.

@@ -4,9 +4,11 @@
  * assets as well, so the scene check keeps only objects that belong to a scene. Matches compares
  * names from the object upward through its parents. Describe walks each component's type chain by
  * reflection and hands every property and field to Add, which keeps only what Plain can print as a
- * short value.
+ * short value. Arrays and lists count as short values when every item in them does; long ones are
+ * cut off with a count of the rest.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -80,7 +82,7 @@
         if (s != null) sb.Append(' ').Append(name).Append('=').Append(s);
     }
 
-    // plain values only: numbers, words, vectors, colours, and object names
+    // plain values only: numbers, words, vectors, colours, object names, and short lists of them
     private static string Plain(object v)
     {
         switch (v)
@@ -100,9 +102,36 @@
             // Unity's overloaded truth test is false for destroyed objects, so they drop out like
             // null references.
             case UnityEngine.Object o: return o ? "'" + o.name + "'" : null;
-            // Anything else, such as doubles, arrays, lists or other structs, is not shown.
+            // Arrays and lists come after objects, so a Unity object is never listed as items.
+            // Only ICollection is taken, never a bare IEnumerable, so lazy sequences are not run.
+            case ICollection items: return PlainList(items);
+            // Anything else, such as doubles, lazy sequences, collections of items Plain cannot
+            // print, or other structs, is not shown.
             default: return null;
         }
+    }
+
+    // Lists show at most this many items; the rest are only counted.
+    private const int ListItems = 8;
+
+    private static string PlainList(ICollection items)
+    {
+        var sb = new StringBuilder("[");
+        int n = 0;
+        foreach (object item in items)
+        {
+            if (n == ListItems) break;
+            string s;
+            // Empty slots and destroyed objects keep their place as null. A nested collection or
+            // an item Plain cannot print drops the whole list, as a single such value would be.
+            if (item == null || item is UnityEngine.Object o && !o) s = "null";
+            else if (item is ICollection) return null;
+            else if ((s = Plain(item)) == null) return null;
+            if (n++ > 0) sb.Append(", ");
+            sb.Append(s);
+        }
+        if (items.Count > n) sb.Append(", +").Append(items.Count - n).Append(" more");
+        return sb.Append(']').ToString();
     }
 
     /// <summary>
